A component can only send a request to all of its servers at once. Responses can already go to one client picked by its hash code, but requests cannot. Requests should be addressable to a single server in the same way, and broadcasting must keep working as it does today.

Today SendRequest2Servers loops over every entry in m_servers and enqueues the request into each server's queue. It applies no destination filter at all. SendResponse2Clients, the counterpart for the other direction, already takes an hcDestinationId. It treats HC_BROADCAST as every client and otherwise matches clients by GetHashCode. A component with several servers, such as a system component that adds one server per machine through AddServer, therefore has to flood every server with a request meant for one of them. Each server then has to decide whether to ignore it.

The code already suggests the convention to follow. I add an overload of SendRequest2Servers that takes hcDestinationId and uses exactly the same condition as SendResponse2Clients: hcDestinationId == HC_BROADCAST or cmp.GetHashCode() == hcDestinationId. The existing one-argument method stays, keeps its signature and stays virtual. It simply delegates with HC_BROADCAST, so current callers and any overrides behave as before. I prefer this to inventing a separate addressing scheme, such as matching on m_sComponent, because clients and servers should be addressed the same way in both directions. The comment on HC_BROADCAST names only SendResponse2Clients, so it has to mention both methods now.

There are some edge cases. A server whose GetHashCode happens to be 0 cannot be addressed on its own, because 0 means broadcast. The response path has the same limitation. A destination that matches no server silently sends nothing. A server added twice still gets the request twice, because the list has no duplicate check. The debug log line moves inside the filter, so it is written only for servers that actually receive the message. A test should cover three cases: broadcast reaches all servers, a matching hash reaches exactly one, and an unknown hash reaches none.

Take two servers with hash codes 17 and 42. With the present lines, any request goes into both queues. With the new lines, SendRequest2Servers(msg, 42) enqueues only into the second server. SendRequest2Servers(msg, 99) enqueues nowhere. SendRequest2Servers(msg) and SendRequest2Servers(msg, 0) still enqueue into both.

@@ -35,7 +35,8 @@
         protected string           m_sEmsPath;
         protected string m_sStationId;
         /// <summary>
-        /// Destination id that SendResponse2Clients treats as every registered client.
+        /// Destination id that SendResponse2Clients and SendRequest2Servers treat as every
+        /// registered client or server.
         /// </summary>
         public const int HC_BROADCAST = 0;
 
@@ -345,11 +346,25 @@
         /// </summary>
         protected virtual void SendRequest2Servers(CorCmpMessageRequest msg)
         {
+            SendRequest2Servers(msg, HC_BROADCAST);
+        }
+
+        /// <summary>
+        /// Sends the request to every server when hcDestinationId is HC_BROADCAST, otherwise only to
+        /// the servers whose GetHashCode equals it, which may be none. If a server's queue is full,
+        /// that server drops the request without telling this sender.
+        /// </summary>
+        protected virtual void SendRequest2Servers(CorCmpMessageRequest msg, int hcDestinationId)
+        {
             foreach (CorComponent cmp in m_servers)
             {
-                if (LoggingApi.IsServiceDebugEnabled())
-                    WriteServiceLog (ESeverity.DEBUG, m_sComponent + " send request to " + cmp.m_sComponent + " msg: " + msg.GetMessage());
-                cmp.SendRequest(msg);
+                if (   hcDestinationId == HC_BROADCAST
+                    || cmp.GetHashCode() == hcDestinationId)
+                {
+                    if (LoggingApi.IsServiceDebugEnabled())
+                        WriteServiceLog (ESeverity.DEBUG, m_sComponent + " send request to " + cmp.m_sComponent + " msg: " + msg.GetMessage());
+                    cmp.SendRequest(msg);
+                }
             }
         }
     }
